When a report is missing from the selection list, or is there but hidden, nothing tells us why. A folder without a reports.xml, a file with the wrong root element, an entry that cannot be turned into a report, a duplicate ID and number, an unreadable typ value and an empty title all pass in silence. A file that fails to load raises an error without our code recording which file it was. Please make each of these cases leave a diagnostic message naming the file or report and the reason. The list, its order and the exceptions callers get must stay as they are.

The report list is built by a chain of quiet decisions, and each of them can make a report vanish. In the reading step, a root element whose name is not exactly reports means the file contributes nothing. In the element loop, GetExcelReport can return false and the element is simply passed over, and an entry whose ID and number are already in the list is dropped. At the end, RemoveAll takes out everything with an empty title. None of these steps says a word, so someone asking where a report went has to step through the code with a debugger.

The untitled case is the nastiest one. The comment above RemoveAll says that untitled entries still block later entries with the same ID and number until that point. So a titled report can be dropped as a duplicate of an untitled one, and the untitled one is then dropped as well. Neither shows up, and the XML file that defines the good report looks perfectly correct. Only a message at both moments, each carrying the same ID and number, makes that sequence readable afterwards.

For the output I use the Trace class from System.Diagnostics. The application may well have a logger of its own, but nothing in this code uses one, and I would rather not guess at its interface. Trace is in the standard library, it can be routed to whatever listeners the application configures, and it needs no setup. I bring it in through an alias instead of importing the whole namespace, because System.Diagnostics also contains a type called Process and this class has a method of that name. The compiler would sort that out, but a reader should not have to, and the neighbouring using line is already an alias.

I choose the levels by whether the case looks like a mistake. A missing reports.xml is informational, since a configured folder without one may be legitimate. A duplicate is informational too, because the comment in the loop states that the first folder defining an ID and number wins, which makes it an intended way to override a report. A wrong root element, an element that yields no report, a typ that is not an integer and an empty title are warnings. A file that cannot be loaded is an error.

The load failure needs some care. Today the call to reportDocument.Load lets its exception travel straight up, and callers may depend on that. I wrap only that call, write the path and the exception message, and rethrow with a bare throw, so the same exception with its type and stack continues on its way. Swallowing it and moving on to the next folder would be tempting, but it would turn a visible failure into a shorter list, which is a change of behaviour nobody asks for. I catch Exception and not just XmlException, because an unreadable file is as interesting as a malformed one and the handler decides nothing.

For files that do load, I also write how many reports each one adds. The count is the difference in reports.Count around the call to Process, so it covers a reports element with no children as well: that file gives a line saying 0 reports were added. Measuring it in the reading step avoids threading counters through the loop. The number is taken before the untitled entries are removed, so it can be higher than what finally appears, and the title warnings account for that gap.

Inside the loop the messages need to identify an element, and the ID and number are only available once GetExcelReport has succeeded. For a rejected element or a bad typ there is just the XML node. A small helper therefore renders the start tag with its attributes, followed by the node's BaseURI. I leave child elements out, since an entry's full XML could be long. The BaseURI comes from the reader the document is loaded through, so it names the file and I do not have to pass the path into Process and on into GetReportType. The cost is that these messages show the file as a URI while the ones in the reading step show the plain path, which I find acceptable.

GetReportType is protected, so a subclass may call it, and its signature and results have to stay put. I split the single conditional expression so that a failed parse can be reported before -1 is returned. Take typ="x": under the present line TryParse fails and the method returns -1 with no trace of the original text. With the new lines it still returns -1, but first warns that the typ value 'x' is not an integer and counts as -1, together with the start tag and file. A missing attribute still becomes "0", parses, and stays silent, because that is the documented default.

Hidden reports get a message as well. When Filter rejects the type, the entry still goes into the list with the isFiltered flag handed to GetExcelReport, so a user probably sees it as missing. I keep the type in a local so the message can state it next to the allReports value that went into the decision. For an entry with typ="1" that Filter rejects while allReports is false, today's result is a silently hidden report; afterwards the same report is added in the same way, and the trace says it is hidden, with type 1 and all reports enabled: False. I write this only when the entry is really added, so a hidden duplicate yields one message and not two.

A second example is a file whose root is Reports with a capital letter. The comparison with "reports" is case sensitive, so at present the file is loaded, the condition is false and the method ends without a sign. With the new else branch the result is identical, but a warning gives the path and the name Reports that was found. That is exactly the kind of slip that is hard to spot by eye in an otherwise valid file.

On the calling side, the reports code creates one instance, calls Initialize and returns GetList with the short description flag, and the cost module derives from this class and overrides NewExportData. A test also reaches the static exportData field by reflection. None of that is affected: no public or protected member changes its shape and no field is touched. What a caller can notice is the extra trace output on every GetList call, including one line per duplicate or hidden report, which is why those are informational and easy to filter out by level.

A test should attach a listener that collects messages and run GetList over temporary folders. It should pin down a wrong root, a typ of "x", a duplicate across two folders and an untitled entry that blocks a titled one, checking both that the expected message names the right file or ID and that the returned list is the same as before. A malformed file should produce the error message and still throw XmlException. The wording itself is better left loosely checked, so that a message can be improved later without breaking the suite.

@@ -6,6 +6,8 @@
  * Process turns each element into an ExcelReport, marked hidden when Filter rejects its type.
  * Subclasses can change the filter rule and supply their own export data object through the two
  * virtual methods.
+ * Every file or entry that is skipped, dropped or hidden on the way is written to the trace
+ * together with the reason. The trace is for diagnosis only and never affects the list.
  */
 namespace ArCalcCad
 {
@@ -15,6 +17,7 @@
    using System.Linq;
    using System.Xml;
    using NewExportData = ArCalcCad.ExportData.ExportCadData;
+   using Trace = System.Diagnostics.Trace;
 
 
    public class ArCalcCadReports 
@@ -40,6 +43,10 @@
          }
          // Untitled entries are removed only here. Until this point they still block entries with
          // the same ID and number found in later folders.
+         foreach (var untitled in reports.Where(item => string.IsNullOrEmpty(item.Title)))
+         {
+            Trace.TraceWarning($"Report {untitled.ReportId}/{untitled.ReportNumber} is dropped because it has no title.");
+         }
          reports.RemoveAll(item => string.IsNullOrEmpty(item.Title));
          reports.Sort(new ExcelReport.Comparer());
          return reports;
@@ -56,15 +63,35 @@
             // loads.
             xmlReader.XmlResolver = null;
             XmlDocument reportDocument = new XmlDocument();
-            reportDocument.Load(xmlReader);
+            try
+            {
+               reportDocument.Load(xmlReader);
+            }
+            catch (Exception ex)
+            {
+               // The caller still gets the exception; the trace only records which file caused it.
+               Trace.TraceError($"{reportFile} could not be loaded: {ex.Message}");
+               throw;
+            }
             xmlReader.Close();
 
             XmlNode rootNode = reportDocument.DocumentElement;
             // A file whose root element is not named reports adds nothing.
             if (rootNode.Name == "reports")
             {
+               int countBefore = reports.Count;
                Process(rootNode, reportPathList, reports, useShortDescription);
+               // Untitled entries are still included in this number.
+               Trace.TraceInformation($"{reports.Count - countBefore} reports added from {reportFile}.");
             }
+            else
+            {
+               Trace.TraceWarning($"{reportFile} is skipped because its root element is '{rootNode.Name}', not 'reports'.");
+            }
+         }
+         else
+         {
+            Trace.TraceInformation($"{reportFile} does not exist, so its folder adds no reports.");
          }
       }
 
@@ -81,7 +108,8 @@
                {
                   continue;
                }
-               bool isFiltered = !Filter(GetReportType(child), allReports);
+               int reportType = GetReportType(child);
+               bool isFiltered = !Filter(reportType, allReports);
                if (ExcelReport.GetExcelReport(child, reportPathList, useShortDescription, isFiltered, out ExcelReport excelReport))
                {
                   // prevent from adding duplicates
@@ -90,7 +118,19 @@
                      // The first folder in the list that defines a given ID and number wins, and
                      // later definitions are dropped.
                      reports.Add(excelReport);
+                     if (isFiltered)
+                     {
+                        Trace.TraceInformation($"Report {excelReport.ReportId}/{excelReport.ReportNumber} is hidden (type {reportType}, all reports enabled: {allReports}): {DescribeEntry(child)}");
+                     }
                   }
+                  else
+                  {
+                     Trace.TraceInformation($"Report {excelReport.ReportId}/{excelReport.ReportNumber} is dropped because an earlier entry has the same ID and number: {DescribeEntry(child)}");
+                  }
+               }
+               else
+               {
+                  Trace.TraceWarning($"No report could be created from {DescribeEntry(child)}");
                }
             }
          }
@@ -108,7 +148,21 @@
       {
          // A missing typ attribute counts as 0, and a value that is not an integer, such as "x",
          // yields -1.
-         return int.TryParse(node.Attributes["typ"]?.Value ?? "0", out int reportType) ? reportType : -1;
+         string value = node.Attributes["typ"]?.Value ?? "0";
+         if (int.TryParse(value, out int reportType))
+         {
+            return reportType;
+         }
+         Trace.TraceWarning($"The typ value '{value}' is not an integer and counts as -1: {DescribeEntry(node)}");
+         return -1;
+      }
+
+      private static string DescribeEntry(XmlNode node)
+      {
+         // Only the start tag is shown, since the child elements could make the message very long.
+         // BaseURI names the file that the element was loaded from.
+         var attributes = node.Attributes.Cast<XmlAttribute>().Select(attribute => " " + attribute.OuterXml);
+         return $"<{node.Name}{string.Concat(attributes)}> in {node.BaseURI}";
       }
 
       protected virtual NewExportData NewExportData()
